Comparing PDF documents always writes an HTML conversion of the result to the output file, whatever the caller names that file. If a caller asks for a path such as "result.pdf", the file gets HTML markup under a PDF name and cannot be opened as a PDF. Callers who want the marked-up PDF cannot get it. When the output file has a PDF extension, in any letter case, the comparison should write the result PDF itself. For every other output file it should keep writing the HTML form as it does now.

The PDF comparison leaves its real product, the result PDF with notes and a summary page, in the context's ResultPrepared stream. The finalization step is fixed. It builds a PdfConvertTask from a copy of that stream, marks it critical, and hands the converter's content to a SaveStreamToFileTask aimed at the context's OutputFile. Nothing in that step looks at OutputFile beyond using it as a destination. So the file always receives HTML.

That is what the class summary says should happen. It is still a gap, because the comparison is created for whatever output path the caller supplied. A caller naming "C:\out\result.pdf" gets HTML bytes in a file with a .pdf extension. A PDF reader will reject it, and the marked-up PDF, which the comparison already produced, is thrown away. The output file's extension is the only signal a caller has about the format they want, so I want the finalization to honour it.

I considered adding a separate option to the context. The comparison already works from the output path alone, though, and a new setting would mean touching other classes and every place that builds a context. Reading the extension keeps the change inside this class. Every existing caller that passes an .html path, or any other non-PDF path, keeps exactly the operations it gets today.

The structure follows from that. GetFinalizationOperation becomes a small dispatcher. It asks a private static helper whether OutputFile names a PDF. If it does, it returns the PDF branch; otherwise it returns the HTML branch. The HTML branch is the current body moved unchanged into its own private method under the existing "Converts a copy of the result PDF to HTML" comment, so its conversion, critical flag and save are the same. The PDF branch builds a single SaveStreamToFileTask. It gets a fresh copy of the result as its content stream and OutputFile as its destination, with no conversion in between.

For the test itself I use Path.GetExtension and compare the result with a ".pdf" constant using StringComparison.OrdinalIgnoreCase. That comparison needs System, which the file does not import yet, so I add that using. Ordinal ignore-case means "report.PDF" and "report.Pdf" both count as PDF requests, with no culture-dependent surprises. A path with no extension, or a null or empty OutputFile, falls back to HTML. That keeps those cases on today's path: whatever the save task does with such a destination now, it still does. The PDF branch only applies to a path that really ends in .pdf.

CopyResult also needs a fix. Today it rewinds ResultPrepared, copies it into a new MemoryStream, and returns that copy with its position left at the end, after CopyTo. The converter and the change extractor probably read the stream from its start themselves, or the HTML output and GetChanges would already come out empty. In the PDF branch, however, the copy goes straight to the save task. A stream handed on at its end is a trap for anything that reads from the current position. So I rewind the copy to position 0 before returning it. For consumers that already seek to the start this changes nothing, and it makes the new branch safe whatever the save task does internally. I also give CopyResult a short comment saying each caller gets its own copy, read from the beginning.

Two examples. With OutputFile "C:\out\result.pdf", the present finalization returns a PdfConvertTask and a SaveStreamToFileTask, and the file ends up holding HTML. The new finalization returns only the SaveStreamToFileTask. Its content is the copied PDF bytes, positioned at 0, and the file is a valid PDF matching ResultPrepared. With OutputFile "C:\out\result.html", or "C:\out\result" with no extension, Path.GetExtension gives ".html" or an empty string. Neither matches ".pdf", so both the present and the new code return the convert-and-save pair, and the file holds HTML as before.

There are some things I leave alone. GetChanges still extracts changes from a copy of the result PDF, and the output format has no effect on it. PdfDiffTask still fills ResultPrepared and reports progress at 90 and 100. The save task in the HTML branch is still not marked critical, exactly as now. I do not mark the new one critical either, so both branches treat the save step the same way, and I only call methods on SaveStreamToFileTask that are already called on it here. SupportedFormats and the empty preparation and comparison operation lists stay as they are. ComparisonFactory still constructs the class with the same context, so nothing outside this file needs to change.

The class summary would become false. It says the HTML form is written to the output file, with no exception. I rewrite it to say that an output file with a ".pdf" extension receives the result PDF itself, and any other output file receives the HTML form. The finalization method's comment changes the same way, and the moved HTML method keeps the original description, which is still accurate for it.

Tests should pin down four things. A ".pdf" output path in lower, upper and mixed case yields a single save operation, and the written file starts with the PDF header and has the same bytes as ResultPrepared. An ".html" path, and a path with no extension, still yield the convert and save pair and produce HTML. GetChanges returns the same changes whichever output path is used. Calling GetChanges after the finalization operations have been built still sees the whole result, since each CopyResult call makes an independent copy starting at position 0.

One edge worth noting is a path like "result.pdf.html". Its extension is ".html", so it gets HTML, which matches what the name asks for. "result.html.pdf" gets the PDF. Only the last extension decides, which is how Path.GetExtension already behaves and what a user would expect from the file name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Groupdocs.Common;
 using Groupdocs.Comparison.Common;
@@ -7,11 +8,17 @@
 namespace Groupdocs.Comparison.Comparisons
 {
     /// <summary>
-    /// Compares PDF documents: the result PDF (notes and a summary page) is kept in ResultPrepared,
-    /// and its HTML form is written to the output file.
+    /// Compares PDF documents: the result PDF (notes and a summary page) is kept in ResultPrepared.
+    /// When the output file has a ".pdf" extension the result PDF itself is written to it;
+    /// otherwise its HTML form is written to the output file.
     /// </summary>
     internal sealed class PdfComparison : ComparisonBase
     {
+        /// <summary>
+        /// Extension of an output file that receives the result PDF without conversion.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
         /// <summary>
         /// Creates the comparison of the documents of a context.
         /// </summary>
@@ -45,9 +52,33 @@
         }
 
         /// <summary>
+        /// Writes the result to the output file: a copy of the result PDF as it is when the output
+        /// file is a PDF, or its HTML form otherwise.
+        /// </summary>
+        protected override IOperation[] GetFinalizationOperation()
+        {
+            if (IsPdfOutput(this.GetContext().OutputFile))
+            {
+                return GetPdfFinalizationOperations();
+            }
+            return GetHtmlFinalizationOperations();
+        }
+
+        /// <summary>
+        /// Writes a copy of the result PDF to the output file without conversion.
+        /// </summary>
+        private IOperation[] GetPdfFinalizationOperations()
+        {
+            SaveStreamToFileTask save = new SaveStreamToFileTask();
+            save.SetContentStream(CopyResult());
+            save.SetDestinationPath(this.GetContext().OutputFile);
+            return new IOperation[] { save };
+        }
+
+        /// <summary>
         /// Converts a copy of the result PDF to HTML and writes it to the output file.
         /// </summary>
-        protected override IOperation[] GetFinalizationOperation()
+        private IOperation[] GetHtmlFinalizationOperations()
         {
             PdfConvertTask convert = new PdfConvertTask();
             convert.SetContent(CopyResult());
@@ -69,12 +100,29 @@
             return OperationExtensions.RunOperation(extractor).GetChanges().ToArray();
         }
 
+        /// <summary>
+        /// Returns a separate copy of the result PDF, positioned at its start so that
+        /// each consumer reads it from the beginning.
+        /// </summary>
         private MemoryStream CopyResult()
         {
             MemoryStream copy = new MemoryStream();
             this.GetContext().ResultPrepared.Position = 0;
             this.GetContext().ResultPrepared.CopyTo(copy);
+            copy.Position = 0;
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the output file asks for the result PDF rather than its HTML form.
+        /// </summary>
+        private static bool IsPdfOutput(string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(outputFile), PdfExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
